wwtransform only accepts its four positional arguments and silently ignores anything after them. As a result, the stylesheet always receives an empty ParameterStylesPath. The adapter configuration it sees is always empty, and the imaging extension can never produce responsive output. There is also no way to hand the stylesheet any other parameter.

Callers need a way to set these from the command line without changing how today's four-argument calls behave. Unknown or malformed options should be rejected with a clear message before any output file is touched. The usage text should document the new options.

Today Main checks that there are at least four arguments and copies args[0] to args[3] into locals. A comment states plainly that anything after the fourth argument is ignored. Several values are then hard-wired. ParameterStylesPath is added to the XsltArgumentList as an empty string, and the comment above it says it is always passed that way. responsiveOutput is a local set to false and handed straight to the Imaging extension. The static configuration dictionary is created empty, never filled, and wrapped in an AdapterConfiguration. Every one of those extension points exists, but nothing on the command line can reach them.

The fix belongs at the command line rather than in some configuration file. The program is a thin driver whose only input is args, and the spare arguments after the fourth position are already there, ignored. I will treat everything after the fourth positional argument as options. This keeps every existing invocation exactly as it is: four arguments produce no options, so stylesPath stays "", responsiveOutput stays false, configuration stays empty, and no extra parameters are added.

I want four options. The flag -responsive turns on responsive output for Imaging. The option -styles takes a path that becomes the value of ParameterStylesPath. The option -config takes a name=value pair and puts it into the configuration dictionary that AdapterConfiguration already receives. The option -param takes a name=value pair and passes it to the stylesheet as an additional string parameter in the empty namespace, like the three fixed parameters. Together these cover every hard-wired value in Main plus the general need to parameterise a stylesheet.

Ordering matters. XmlWriter.Create(outputpath) runs early in Main, as does the directory and empty.xml setup. If option parsing happened after those, a bad option would leave a freshly truncated output file behind. So parsing has to happen immediately after the positional arguments are read, before any reader or writer is created. When parsing fails, I print the usage message and exit. The only exit codes this code already uses are EXIT_SUCCESS, EXIT_TRANSFORM_FAILURE and EXIT_NOT_ENOUGH_ARGS. Bad options are a command-line error like a missing argument, so I reuse EXIT_NOT_ENOUGH_ARGS rather than invent a code in an enum that lives elsewhere. Callers that branch on exit codes will then see a command-line failure reported the same way as before.

The parsed values have to reach code that runs after parsing, and Main is already built around static fields. configuration and resolver are static, so I make stylesPath, responsiveOutput and the extra parameters static fields too. The responsiveOutput local goes away, and the later call new Imaging(emptyXPD, responsiveOutput) now reads the field without any change to that line. The extra parameters go into a Dictionary<string, string>. XsltArgumentList does not care about insertion order, and ContainsKey makes duplicate detection trivial.

Parameter names need real checking, because XsltArgumentList.AddParam throws on a duplicate name. Without a check, `-param ParameterDocumentPath=x` would blow up inside Main, and it would do so after the output writer already exists. I reject three kinds of -param name during parsing. The first is any of the three names the program sets itself, kept in a small reserved array. The second is any name given twice. The third is any name that XmlConvert.VerifyNCName refuses, since a stylesheet parameter can only be an NCName in the empty namespace. VerifyNCName signals failure with an XmlException, which I catch and turn into a message.

Configuration names go into a plain dictionary that the adapter reads, so I only refuse repeats there. A silent last-one-wins would hide typos in scripted invocations.

Splitting name=value cuts at the first '='. The name must be non-empty, so an '=' at position 0 or no '=' at all is an error. The value may be empty or contain further '=' characters. For example, `-param Query=a=b` gives name Query and value "a=b", and `-config Key=` gives Key mapped to the empty string. I do not trim either side, because a deliberately padded value should arrive as typed and a padded name will simply fail the NCName check for parameters.

A value-taking option at the very end of the command line, such as a trailing `-styles`, is an error with its own message. Any argument that is not one of the four options is reported as unknown. A stray positional argument or a misspelled option therefore stops the run instead of being dropped as it is today. This is the one place where behaviour changes for existing callers: a command line that currently works because junk after the fourth argument is ignored will now fail. That is the point, and the task says so.

One known limitation follows from taking the next argument verbatim as the value: `-styles -responsive` sets the styles path to "-responsive". I accept this. It is the usual convention for options with values, and it is what lets a value begin with a dash.

Here is one worked example. Take the arguments `a.xsl in.xml out.xml orig.doc -responsive -param Mode=print`. Today the last three arguments vanish: Imaging gets false and the stylesheet sees only the three fixed parameters. With the new code, Imaging gets true and the stylesheet additionally receives Mode with the string value "print".

A second example shows the failure path. Take `a.xsl in.xml out.xml orig.doc -param Mode`. Today this runs the transform exactly as if the option were absent. With the new code, the error stream shows "Option '-param' expects <name>=<value>, but got 'Mode'." The usage message follows and the process exits with EXIT_NOT_ENOUGH_ARGS. Because the writer is never created, out.xml is left untouched.

Several comments become false and need mending. The remark that arguments after the fourth are ignored has to go. The comment saying ParameterStylesPath is always an empty string becomes "empty unless -styles is given". The Main doc comment should mention the options. printUsageMessage grows an [options] placeholder and a short table describing each option, written in the same "\r\n\t" string-concatenation style. I also add short doc comments to the new fields, matching the summaries on the existing ones.

Tests should pin down several cases. Four arguments alone behave exactly as before. Each option lands in the right place: ParameterStylesPath, the Imaging flag, AdapterConfiguration, and an extra xsl:param. Every rejection path exits with EXIT_NOT_ENOUGH_ARGS without creating the output file: a missing value, a missing '=', an empty name, a reserved parameter name, a duplicate parameter, a duplicate configuration key, a non-NCName parameter name, and an unknown option. A value containing '=' must survive intact.

@@ -38,8 +38,31 @@
 
         private static readonly string emptyXmlFilePath = Path.Combine(workstationPath, "empty.xml");
 
+        /// <summary>
+        /// Adapter configuration settings, filled from -config options and passed to AdapterConfiguration.
+        /// </summary>
         private static Dictionary<string, string> configuration = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Value passed to the stylesheet as ParameterStylesPath; set with -styles, empty by default.
+        /// </summary>
+        private static string stylesPath = "";
+
+        /// <summary>
+        /// Passed to Imaging; set with -responsive, false by default.
+        /// </summary>
+        private static bool responsiveOutput = false;
+
+        /// <summary>
+        /// Extra stylesheet parameters given with -param, all in the empty namespace.
+        /// </summary>
+        private static Dictionary<string, string> extraParameters = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Parameter names that Main always sets and that -param may not override.
+        /// </summary>
+        private static readonly string[] reservedParameterNames = { "ParameterStylesPath", "ParameterDocumentPath", "ParameterOriginalDocumentPath" };
+
         private static ExtendedUrlResolver resolver = null;
 
         /// <summary>
@@ -48,7 +71,13 @@
         private static void printUsageMessage()
         {
             Console.WriteLine("Usage:" +
-                              "\r\n\twwtransform.exe <transform-path> <xml-path> <output-path> <original-document-path>");
+                              "\r\n\twwtransform.exe <transform-path> <xml-path> <output-path> <original-document-path> [options]" +
+                              "\r\n" +
+                              "\r\nOptions:" +
+                              "\r\n\t-styles <path>\t\tValue passed to the stylesheet as ParameterStylesPath" +
+                              "\r\n\t-responsive\t\tEnable responsive output in the imaging extension" +
+                              "\r\n\t-param <name>=<value>\tPass an extra string parameter to the stylesheet" +
+                              "\r\n\t-config <name>=<value>\tAdd an adapter configuration setting");
             Console.WriteLine();
         }
 
@@ -56,16 +85,24 @@
         /// Entry point for Transformer that applies a XSL document (transform) to an XML document
         /// to create a ouput document (output path)
         /// </summary>
-        /// <param name="args">The XSL document (path), XML document (path), output document (path), and original document (path)</param>
+        /// <param name="args">The XSL document (path), XML document (path), output document (path), and original document (path),
+        /// followed by any options</param>
         static void Main(string[] args)
         {
-            // Arguments after the fourth are ignored.
+            // Arguments after the fourth are options. They are parsed before any file is opened so
+            // that a bad option does not leave a truncated output document behind.
             if (args.Length >= 4)
             {
                 string transformpath = args[0];
                 string xmlpath = args[1];
                 string outputpath = args[2];
                 string originalDocumentpath = args[3];
+
+                if (!parseOptions(args, 4))
+                {
+                    printUsageMessage();
+                    System.Environment.Exit((int)ExitCodes.EXIT_NOT_ENOUGH_ARGS);
+                }
 
                 // Create transform, settings
                 XslCompiledTransform xform = new XslCompiledTransform(true);
@@ -118,16 +155,21 @@
                     emptyXPD = new XPathDocument(emptyReader);
                 }
 
-                bool responsiveOutput = false;
-
                 //Set parameters
                 XsltArgumentList xArg = new XsltArgumentList();
 
-                // All parameters are in the empty namespace. ParameterStylesPath is always passed
-                // as an empty string.
-                xArg.AddParam("ParameterStylesPath", "", "");
+                // All parameters are in the empty namespace. ParameterStylesPath is an empty string
+                // unless -styles is given.
+                xArg.AddParam("ParameterStylesPath", "", stylesPath);
                 xArg.AddParam("ParameterDocumentPath", "", xmlpath);
                 xArg.AddParam("ParameterOriginalDocumentPath", "", originalDocumentpath);
+
+                // Parameters from -param were checked against the names above and each other
+                // while parsing, so AddParam cannot see a duplicate here.
+                foreach (KeyValuePair<string, string> parameter in extraParameters)
+                {
+                    xArg.AddParam(parameter.Key, "", parameter.Value);
+                }
 
                 //Extentions for Structured Ouput
                 xArg.AddExtensionObject(AdapterConfiguration.NameSpace, new AdapterConfiguration(configuration));
@@ -177,6 +219,114 @@
         }
 
         /// <summary>
+        /// Parse the options that follow the positional arguments, writing any problem to the
+        /// console error stream
+        /// </summary>
+        /// <param name="args">The full command line</param>
+        /// <param name="firstOption">Index of the first option in args</param>
+        /// <returns>True if every option was understood, false otherwise</returns>
+        private static bool parseOptions(string[] args, int firstOption)
+        {
+            for (int index = firstOption; index < args.Length; index++)
+            {
+                string option = args[index];
+
+                if (option == "-responsive")
+                {
+                    responsiveOutput = true;
+                    continue;
+                }
+
+                if (option != "-styles" && option != "-param" && option != "-config")
+                {
+                    Console.Error.WriteLine("Unknown option '" + option + "'.");
+                    return false;
+                }
+
+                // The remaining options all take their value from the next argument
+                if (index + 1 >= args.Length)
+                {
+                    Console.Error.WriteLine("Option '" + option + "' requires a value.");
+                    return false;
+                }
+                index++;
+                string value = args[index];
+
+                if (option == "-styles")
+                {
+                    stylesPath = value;
+                    continue;
+                }
+
+                string name;
+                string setting;
+                if (!splitAssignment(value, out name, out setting))
+                {
+                    Console.Error.WriteLine("Option '" + option + "' expects <name>=<value>, but got '" + value + "'.");
+                    return false;
+                }
+
+                if (option == "-param")
+                {
+                    try
+                    {
+                        XmlConvert.VerifyNCName(name);
+                    }
+                    catch (XmlException)
+                    {
+                        Console.Error.WriteLine("Parameter name '" + name + "' is not a valid XML name.");
+                        return false;
+                    }
+                    if (Array.IndexOf(reservedParameterNames, name) >= 0)
+                    {
+                        Console.Error.WriteLine("Parameter '" + name + "' is set by wwtransform and cannot be given with -param.");
+                        return false;
+                    }
+                    if (extraParameters.ContainsKey(name))
+                    {
+                        Console.Error.WriteLine("Parameter '" + name + "' is given more than once.");
+                        return false;
+                    }
+                    extraParameters.Add(name, setting);
+                }
+                else
+                {
+                    if (configuration.ContainsKey(name))
+                    {
+                        Console.Error.WriteLine("Configuration setting '" + name + "' is given more than once.");
+                        return false;
+                    }
+                    configuration.Add(name, setting);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Split a name=value argument at the first equals sign. The value may be empty or
+        /// contain further equals signs; the name may not be empty.
+        /// </summary>
+        /// <param name="assignment">The argument to split</param>
+        /// <param name="name">The part before the first equals sign</param>
+        /// <param name="value">The part after the first equals sign</param>
+        /// <returns>True if the argument has a non-empty name and an equals sign</returns>
+        private static bool splitAssignment(string assignment, out string name, out string value)
+        {
+            int separator = assignment.IndexOf('=');
+            if (separator <= 0)
+            {
+                name = null;
+                value = null;
+                return false;
+            }
+
+            name = assignment.Substring(0, separator);
+            value = assignment.Substring(separator + 1);
+            return true;
+        }
+
+        /// <summary>
         /// Make an empty XmlReader from a text reader consisting of an opening tag and a closing tag
         /// </summary>
         /// <returns>The empty XmlReader</returns>
